The template dialog hides most of its failures. A template folder in the registry that is not a valid path, or a registry that cannot be read, silently sends templates to the default folder. A user without write access to HKLM is never told the General tab will not list the saved template. A folder that cannot be listed crashes the dialog. A template deleted since it was listed gives a bare exception text. The name check gives one vague message for every mistake. Each failure should say what went wrong and, where it matters, with which folder or file.

The dialog does two jobs. It saves the chart as an "*.xml" file in a template folder, and it opens such a file back into the chart. The folder comes from the `templateDirectory` value under the ChartTemplateSelector key in HKLM, and the default folder under application data is used when that value is missing. Nearly every failure in this path is either swallowed or reported too vaguely to act on.

Start with `ReadTemplateDirectory`. It wraps the registry read and `Path.GetFullPath` in one catch-all, and the only comment says an unreadable registry counts as a missing value. Take a registry value that is not a valid path, such as one with a `|` in it. `GetFullPath` throws, the exception is swallowed, and the method quietly returns the default folder. The user saves there, the template list shows it, and nothing says the General tab is probably still looking at the broken path from the registry. I want the method to keep its fallback but also report why it fell back. It will take an out parameter `warning`, which is null in the normal case. A separate inner catch around `GetFullPath` lets the message tell a bad path apart from a registry that cannot be read. The constructor shows the warning in `lblStatus`, so the user learns about it before saving.

`EnsureTemplateDirectory` has a subtler flaw. It opens the key with `Registry.LocalMachine.CreateSubKey`, which needs write access even when the value is already there. A normal user on a machine whose installer already set `templateDirectory` can read the value but not write the key. For that user `CreateSubKey` throws and the catch swallows it. That happens to be harmless today only because nothing is reported. Once I report registry failures, this would become a false alarm on every save.

So the registry part becomes a method that first reads the value through a read-only `OpenSubKey`. It returns true when a value is present, and calls `CreateSubKey` and `SetValue` only when no value exists. It returns false only when the registry really could not be read or written, and it also treats a null key from `CreateSubKey` as failure. The method's name and summary now describe what it does. Creating the folder moves out of it into the save handler, so that a folder that cannot be created has its own message.

In `btnSave_Click` one catch covered folder creation and `chart.WriteChartProperties`, and it reported both as "The template could not be saved: " plus the exception text. I split this into two steps. If `Directory.CreateDirectory` fails, the user sees "The template folder <path> could not be created: …". If writing the file fails, the message names the full file path from `GetTemplateFile`. The registry result is kept in a flag. When it is false, the success message adds that the folder could not be recorded in the registry, so the General tab does not list the template. Until now that fact lived only in a source comment.

The name check is the other part of the save. Today an empty name, "Q3.sales" and "a/b" all get the same text: "Enter a template name without dots or path characters." After the change an empty name gets "Enter a name for the template.", and "Q3.sales" gets "A template name cannot contain dots." For "a/b", `IndexOfAny(Path.GetInvalidFileNameChars())` gives position 1, so the message becomes "A template name cannot contain the character '/'.". Control characters are also in the invalid set, and quoting them would print nothing readable, so they get a generic message about control characters instead. The accepted names stay exactly the same; only the wording of the rejections changes.

`FillTemplateList` runs from the constructor. There `Directory.GetFiles` can throw, for example an `UnauthorizedAccessException` on a folder the user may not read, or an `IOException` on a network path that has dropped. That exception would escape the constructor, and the wizard's creation of the dialog would fail with it. I catch it, put a message naming the folder into `lblStatus`, and leave the list empty.

The method now returns whether listing succeeded. The save handler needs that answer: a list failure right after a successful save must not be overwritten by "saved.", and "saved." must not be lost either. So on failure the status shows both texts. I also set `lblTemplates.Text` before the early returns, so the label names the folder in every case.

`btnOpen_Click` trusts that the selected name still has a file. If the file was deleted or renamed outside the dialog after the list was filled, `ReadChartProperties` fails with whatever the reader throws. The user only sees "The template could not be opened: " and a message about a path they never typed. I check `File.Exists` first. If the file is gone, the list is refreshed and the status says the template no longer exists in the folder. Any other read failure now names the template and its file. `loadDialogResult` and `DialogResult` still become Yes only on success, so the wizard behaves as before.

One thing I cannot fix here is a template that fails partway through `ReadChartProperties`. With `ClearAnnotations` set, the chart may already be partly changed by then. Undoing that would need a snapshot of the chart, which is a different task, so I leave it alone.

Several of the new messages include a folder path, and `lblStatus` is only 250 by 32 pixels. Long texts would be cut off without any sign. Setting `AutoEllipsis` on `lblStatus`, as `lblTemplates` already does, shows an ellipsis and gives a tooltip with the full text. This is the smallest layout change that keeps the messages readable, and it leaves the dialog's size and control positions untouched.

I considered other ways to report these failures. One is a `MessageBox` per error, but the dialog reports everything through `lblStatus` and I keep that style. Another is rethrowing to the wizard, but then the dialog could not be opened at all, which is worse than an empty list with an explanation. A third is correcting the bad registry value automatically. That would overwrite a machine-wide setting someone else chose, so I only warn about it.

Callers are unaffected. The wizard constructs the dialog with a chart and reads `LoadDialogResult`, and neither changes. The UI test drives the dialog by name through the template picture box and should keep working.

A test should pin down several things. The three kinds of invalid names should each give their own message. A template file deleted between listing and opening should give the "no longer exists" status, leave `LoadDialogResult` at No, and drop the name from the list. A registry value holding an invalid path should produce the warning in the status when the dialog opens. When the value is already set and only readable, a save should report plain success without the registry remark.

@@ -63,8 +63,13 @@
 			this.chart = chart;
 			InitializeComponent();
 
-			templateDirectory = ReadTemplateDirectory();
+			string registryWarning;
+			templateDirectory = ReadTemplateDirectory(out registryWarning);
 			FillTemplateList();
+			if (registryWarning != null)
+			{
+				lblStatus.Text = (registryWarning + " " + lblStatus.Text).Trim();
+			}
 		}
 
 		#endregion
@@ -88,9 +93,12 @@
 
 		/// <summary>
 		/// The folder named in the registry, or the default folder when no folder is named there.
-		/// </summary>
-		private static string ReadTemplateDirectory()
-		{
+		/// When the registry cannot be read or names a folder that is not a valid path, the
+		/// default folder is used too and warning tells why; otherwise warning is null.
+		/// </summary>
+		private static string ReadTemplateDirectory(out string warning)
+		{
+			warning = null;
 			try
 			{
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TEMPLATES_REGKEY))
@@ -98,13 +106,22 @@
 					object value = key == null ? null : key.GetValue(TEMPLATE_DIRECTORY_VALUE);
 					if (value != null && Convert.ToString(value).Length > 0)
 					{
-						return Path.GetFullPath(Convert.ToString(value));
+						try
+						{
+							return Path.GetFullPath(Convert.ToString(value));
+						}
+						catch (Exception ex)
+						{
+							warning = "The template folder in the registry, \"" + Convert.ToString(value) +
+								"\", is not a valid path (" + ex.Message + "). Templates are kept in the default folder, which the General tab may not list.";
+						}
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// An unreadable registry is treated as a missing value.
+			catch (Exception ex)
+			{
+				warning = "The template folder could not be read from the registry (" + ex.Message +
+					"). Templates are kept in the default folder, which the General tab may not list.";
 			}
 			return Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -112,46 +129,67 @@
 		}
 
 		/// <summary>
-		/// Creates the template folder if needed and, when the registry names no folder yet,
-		/// writes this one there so the General tab lists its templates.
-		/// </summary>
-		private void EnsureTemplateDirectory()
-		{
-			Directory.CreateDirectory(templateDirectory);
-			try
-			{
+		/// When the registry names no template folder yet, writes this one there so the General
+		/// tab lists its templates. An existing value is only read, so no write access is needed
+		/// then. Returns false when the registry could not be read or written; the template is
+		/// still saved, but the General tab does not list it.
+		/// </summary>
+		private bool RecordTemplateDirectory()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TEMPLATES_REGKEY))
+				{
+					object value = key == null ? null : key.GetValue(TEMPLATE_DIRECTORY_VALUE);
+					if (value != null && Convert.ToString(value).Length > 0)
+					{
+						return true;
+					}
+				}
 				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TEMPLATES_REGKEY))
 				{
-					object value = key.GetValue(TEMPLATE_DIRECTORY_VALUE);
-					if (value == null || Convert.ToString(value).Length == 0)
+					if (key == null)
 					{
-						key.SetValue(TEMPLATE_DIRECTORY_VALUE, templateDirectory);
+						return false;
 					}
+					key.SetValue(TEMPLATE_DIRECTORY_VALUE, templateDirectory);
 				}
+				return true;
 			}
 			catch (Exception)
 			{
-				// Without write access to the registry the template is still saved; the General
-				// tab then does not list it.
-			}
-		}
-
-		/// <summary>
-		/// Lists the names of the template files, without their extension.
-		/// </summary>
-		private void FillTemplateList()
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of the template files, without their extension. When the folder
+		/// cannot be listed, the list stays empty, the status tells why and false is returned.
+		/// </summary>
+		private bool FillTemplateList()
 		{
 			lstTemplates.Items.Clear();
-			if (Directory.Exists(templateDirectory))
-			{
-				string[] files = Directory.GetFiles(templateDirectory, "*.xml");
-				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-				foreach (string file in files)
-				{
-					lstTemplates.Items.Add(Path.GetFileNameWithoutExtension(file));
-				}
-			}
 			lblTemplates.Text = "Templates in " + templateDirectory + ":";
+			if (!Directory.Exists(templateDirectory))
+			{
+				return true;
+			}
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(templateDirectory, "*.xml");
+			}
+			catch (Exception ex)
+			{
+				lblStatus.Text = "The templates in " + templateDirectory + " could not be listed: " + ex.Message;
+				return false;
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				lstTemplates.Items.Add(Path.GetFileNameWithoutExtension(file));
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -174,26 +212,61 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			string name = txtName.Text.Trim();
-			if (name.Length == 0 || name.IndexOf('.') >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-			{
-				lblStatus.Text = "Enter a template name without dots or path characters.";
-				return;
-			}
-
-			try
-			{
-				EnsureTemplateDirectory();
-				chart.WriteChartProperties(GetTemplateFile(name));
+			if (name.Length == 0)
+			{
+				lblStatus.Text = "Enter a name for the template.";
+				return;
+			}
+			if (name.IndexOf('.') >= 0)
+			{
+				lblStatus.Text = "A template name cannot contain dots.";
+				return;
+			}
+			int invalid = name.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (invalid >= 0)
+			{
+				lblStatus.Text = char.IsControl(name[invalid])
+					? "A template name cannot contain control characters."
+					: "A template name cannot contain the character '" + name[invalid] + "'.";
+				return;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(templateDirectory);
 			}
 			catch (Exception ex)
 			{
-				lblStatus.Text = "The template could not be saved: " + ex.Message;
-				return;
-			}
-
-			FillTemplateList();
-			lstTemplates.SelectedItem = name;
-			lblStatus.Text = "Template \"" + name + "\" saved.";
+				lblStatus.Text = "The template folder " + templateDirectory + " could not be created: " + ex.Message;
+				return;
+			}
+
+			bool recorded = RecordTemplateDirectory();
+			string file = GetTemplateFile(name);
+			try
+			{
+				chart.WriteChartProperties(file);
+			}
+			catch (Exception ex)
+			{
+				lblStatus.Text = "The template could not be saved to " + file + ": " + ex.Message;
+				return;
+			}
+
+			string status = "Template \"" + name + "\" saved.";
+			if (!recorded)
+			{
+				status += " Its folder could not be recorded in the registry, so the General tab does not list it.";
+			}
+			if (FillTemplateList())
+			{
+				lstTemplates.SelectedItem = name;
+				lblStatus.Text = status;
+			}
+			else
+			{
+				lblStatus.Text = status + " " + lblStatus.Text;
+			}
 		}
 
 		/// <summary>
@@ -208,19 +281,26 @@
 				return;
 			}
 			string name = (string)lstTemplates.SelectedItem;
+			string file = GetTemplateFile(name);
+			if (!File.Exists(file))
+			{
+				FillTemplateList();
+				lblStatus.Text = "The template \"" + name + "\" no longer exists in " + templateDirectory + ".";
+				return;
+			}
 
 			try
 			{
 				TemplateFlags templateFlags = new TemplateFlags();
 				templateFlags.SetAllIgnoreFlags(false);
 				templateFlags.ClearAnnotations = true;
-				chart.ReadChartProperties(GetTemplateFile(name), templateFlags);
+				chart.ReadChartProperties(file, templateFlags);
 				chart.ApplySeriesDefaultsToAllSeries();
 				chart.RecalcLayout();
 			}
 			catch (Exception ex)
 			{
-				lblStatus.Text = "The template could not be opened: " + ex.Message;
+				lblStatus.Text = "The template \"" + name + "\" could not be opened from " + file + ": " + ex.Message;
 				return;
 			}
 
@@ -303,6 +383,7 @@
 			//
 			// lblStatus
 			//
+			this.lblStatus.AutoEllipsis = true;
 			this.lblStatus.Location = new System.Drawing.Point(12, 240);
 			this.lblStatus.Name = "lblStatus";
 			this.lblStatus.Size = new System.Drawing.Size(250, 32);
